The Plus and Minus handling in SliderGroup is written out four times, once per button in each of the float and int constructors. The copies differ only in how far they move the slider and how the number is formatted, so any change to button behaviour has to be repeated four times and can easily miss one. Keep that behaviour in a single place shared by both variants. Nothing should change for users or callers: the float variant still steps by 0.01 and shows two decimals, the int variant steps by 1 and shows whole numbers, and both buttons stay optional.

Each constructor looks up the Plus and Minus children and, for each one that exists, fetches its Button, stores it in the matching field and attaches a click listener. That listener always does the same two things: it moves slider.value by a fixed amount and then writes slider.value into input.text. I count four copies of this shape, two per constructor, and they are identical apart from the amount, its sign and the argument to ToString.

The cost is in maintenance. The reason the text is written again after the slider's own listener has already done it is explained only in the float Plus branch. Someone reading the int Minus branch sees the same pair of statements without that explanation, and could tidy away the second one in that branch alone. With four copies, nothing makes the branches move together.

What really varies is small: a step and a format string. So I want one private method, BindStep, which takes the child transform, the signed step and the format, attaches the listener and returns the Button. The constructors keep their own lookup and their own if checks, and each check guards a single assignment to this.plus or this.minus. The explanation of the clamping and the repeated text write moves to the method's summary, where it covers all four buttons.

I considered going further and having the method do the Find by name as well, returning null when the child is absent. That would save a few more lines, but it would hide the fact that the buttons are optional inside a helper, whereas the present if (plus) and if (minus) say so where the panel is being set up. Leaving the checks alone also means a panel without these children follows exactly the path it follows now: no Button is fetched and no listener is attached.

Another route would be to store the format in a field when the group is built and let everything read it from there. I am avoiding that because the public methods come in float and int flavours, and GoodsControlView passes whole numbers to angle.SetValue while TextureControlView passes 1f to length.InitValue. Today the argument type probably decides how the text looks, and a stored format would change who decides. Passing the format only to the button binding keeps this refactor away from that question. Merging the two constructors is similarly out of scope, since their callbacks take different types.

The sign needs a moment's thought, because the Minus branches subtract today and the shared listener only adds. Adding -0.01f gives the same float as subtracting 0.01f, and the same holds for 1, so no rounding difference creeps in. Take a float group at 0.5: a click on Minus now runs slider.value -= 0.01f and shows "0.49" (in a culture that uses a decimal point). Through BindStep with -0.01f the slider goes to the same value and the text is again "0.49".

The format needs the same care on the int side, where the listeners call ToString() with no argument. The standard general format, "G", is what a float uses in that case, so passing "G" reproduces it. An int group at 5 goes to 6 on Plus and shows "6" both before and after. I prefer "G" to "0" because it is the exact equivalent for every value, not merely for the ones I expect, and a short comment beside the first use says why it is there. Both forms of ToString use the current culture, so that does not shift either.

At the edge of the range the behaviour rests on the slider, as the existing comment says: it clamps, and the listener then reads the clamped value back. With an upper limit of 360 and the slider already there, Plus leaves the value at 360 and the text at "360". BindStep keeps the order of the two statements, moving first and reading after, so the text can never show an unclamped number. The callback is still raised by the slider's own listener and not by the button code, so I must not add a call to it in the shared method, or callers would be notified twice.

Timing is also unaffected. The listeners are still attached at the same point in each constructor, before slider.minValue is set in the int variant, and their bodies run only on a click. They read slider and input from the instance when they fire, just as the present lambdas do, while step and format are captured per call, so the four buttons cannot share one another's amount.

A test should build a float group and an int group with both children present and click each button once, checking the value, the text and the number of callbacks. It should repeat the click at each limit and expect the value to hold, and it should build a group without the children to confirm that construction still succeeds. The Minus cases matter most, since a lost sign is the mistake this shape makes possible.

@@ -38,26 +38,10 @@
         var minus = target.Find("Minus");
 
         if (plus)
-        {
-            this.plus = plus.GetComponent<Button>();
-            this.plus.onClick.AddListener(() =>
-            {
-                // The slider clamps to its range, and its own listener already rewrites the text
-                // and calls back; the text is written again here in the same format.
-                slider.value += 0.01f;
-                input.text = slider.value.ToString("0.00");
-            });
-        }
+            this.plus = BindStep(plus, 0.01f, "0.00");
 
         if (minus)
-        {
-            this.minus = minus.GetComponent<Button>();
-            this.minus.onClick.AddListener(() =>
-            {
-                slider.value -= 0.01f;
-                input.text = slider.value.ToString("0.00");
-            });
-        }
+            this.minus = BindStep(minus, -0.01f, "0.00");
 
         slider.minValue = minValue;
         slider.maxValue = maxValue;
@@ -105,24 +89,11 @@
         var minus = target.Find("Minus");
 
         if (plus)
-        {
-            this.plus = plus.GetComponent<Button>();
-            this.plus.onClick.AddListener(() =>
-            {
-                slider.value += 1;
-                input.text = slider.value.ToString();
-            });
-        }
+            // "G" is the format of a plain ToString(), so 5 shows as "5".
+            this.plus = BindStep(plus, 1f, "G");
 
         if (minus)
-        {
-            this.minus = minus.GetComponent<Button>();
-            this.minus.onClick.AddListener(() =>
-            {
-                slider.value -= 1;
-                input.text = slider.value.ToString();
-            });
-        }
+            this.minus = BindStep(minus, -1f, "G");
 
         slider.minValue = minValue;
         slider.maxValue = maxValue;
@@ -150,6 +121,22 @@
 
             slider.value = result;
         });
+    }
+
+    /// <summary>
+    /// Makes the button on the given child move the slider by step, which is negative for Minus.
+    /// The slider clamps to its range, and its own listener already rewrites the text and calls
+    /// back; the text is written again here in the same format.
+    /// </summary>
+    private Button BindStep(Transform child, float step, string format)
+    {
+        var button = child.GetComponent<Button>();
+        button.onClick.AddListener(() =>
+        {
+            slider.value += step;
+            input.text = slider.value.ToString(format);
+        });
+        return button;
     }
 
     /// <summary>
